When a room cannot be created in PvP, official PvP, evolution dungeon or technical battle mode, the caller learns only the general server result. The reply also carries a map result, and the special defeat quest and world boss create calls already pass it on, but the other four modes drop it, so their screens cannot tell the player what was wrong on the map side. Let callers of those four modes receive both results under the existing method names. Calls that take only the server result must keep working as they are, and the requests sent must not change.

There are six ways to create a room here, and they all wait for the same reply type, PvpMakeRoomResponsePacket. What they do with that reply differs. SpecialDefeatQuestMakeRoomStart and WorldBossQuestMakeRoomStart call dst(res.result, res.map_result), while the PvP, official PvP, evolution dungeon and technical battle methods call dst(res.result) and let the second value go. The comment in the special defeat quest method even points out the difference.

The cause is simply the callback type. Four methods take an Action of ServerApiResult, so there is nowhere to put a MapApiResult. The information has already arrived in the packet by then, so no protocol work is needed. The response delegate just has to hand on a field that two sibling methods already read.

The obvious move is to change the four callback types to the two-value form, but that breaks existing code. The official matching window passes a lambda with a single ServerApiResult parameter, and the evolution dungeon detail menu passes an anonymous delegate of the same shape. Neither would compile against a two-value Action. I therefore keep the four present signatures and put a second form with the two-value callback beside each, under the same name.

Another way would be to hand the whole response packet to the caller. That ties every screen to the packet class for the sake of two values, and it would give room creation a third callback shape. The two quest methods already settle on result followed by map result, so I follow that order and type. A caller that handles a world boss failure can then treat an evolution dungeon failure the same way.

Written naively, this would mean four more copies of the response delegate and four more of a very long positional constructor call. That call is the awkward part of this code: official PvP, evolution dungeon, special defeat quest and world boss all spell out the same tail of FREE, false, 0, -1, string.Empty, false and three zeros. A slip in one copy would compile happily, because neighbouring arguments are mostly ints and bools.

So I gather the common parts first. SendMakeRoomRequest takes a two-value callback and a finished PvpMakeRoomRequest, and it is the only place that reads the reply. MakeFixedTeamRoomStart builds the request for the four modes that share the fixed tail. It takes the room mode and the inspection flag as parameters, since among those fixed settings only these two differ between the modes.

PvP and technical battle stay out of the second helper. PvP passes the caller's team type, count mode, reinforcement limits and room name, and technical battle uses a constructor form with party-only and guild-only flags, a campaign id and a combat range. Forcing either through the fixed-tail helper would need so many extra parameters that the helper would save nothing. Both build their own request and share only the sending step.

Each single-result method becomes a thin adapter: it calls its two-value counterpart with a delegate that passes on result and ignores map_result. There is no risk of it calling itself, because an anonymous delegate with two typed parameters can only match the two-value Action. The same rule protects existing callers, whose one-parameter lambdas can only match the one-value form.

Take an official PvP call with map_no 10, maximum_jon 8, tournament_no 3 and levels 1 to 50. At present the request carries Officialpvp, 3, 1, 50, true, FREE, false, 0, -1, string.Empty, false, 0, 0, 0 after the rule arguments. With the helper, true arrives through inspection_ok and 3 through id, and the constructor receives the same values in the same positions. If the reply holds a failing result R and map result M, the one-value callback gets R both before and after, while the new form gets R and M.

The evolution dungeon case with mission_no 7 and the same levels works the same way, except for the inspection flag. Today the request has EvolutionDungeon, 7, 1, 50, false, and the helper is called with EvolutionDungeon and false, so it produces that sequence again. A caller using the one-value delegate still sees only R. Swapping the flags of these two modes is the easiest mistake to make here, so I pass the mode and the flag side by side at the front of the helper, where a reader can check them together.

One source-level edge remains. A caller that passes a bare null, or an anonymous delegate with no parameter list at all, would now match both forms and fail to compile. Passing null makes little sense, since the callback is invoked without a check as soon as the reply arrives. The callers I know of declare their parameter, but a full build of the project still has to confirm that nobody uses the bare form.

There is also a small shift in evaluation order. Today NetManager.inst is read before the request object is constructed, and with the helpers the request is constructed first and then handed to the sender. This matters only if building a request depends on the manager having been touched, which is probably not so for a plain packet object. The response delegate still runs when the reply arrives, and the returned Coroutine is still the one from ExchangePacket.

Some comments need to follow the code. The one in the special defeat quest method says it is unlike the PvP and dungeon create methods in forwarding both values, which stops being true. The PvP method's remark that callers receive only res.result needs to be limited to the one-value form. The file header should say where room creation now ends up, because the create methods no longer each call ExchangePacket directly.

A test should pin two things. The first is the request: for each of the six modes, capture the constructor fields and compare them with the values sent today, with particular attention to the inspection flag and to -1 as the upper reinforcement limit. The second is the reply: feed a packet with distinct result and map_result values, and check that the one-value forms deliver only the first and the two-value forms deliver both in order. What the map result means in PvP or technical battle is up to the server, so I make no claim about its values and only pass them on.

@@ -4,9 +4,10 @@
  * file name. Nearly every request method follows one pattern: it builds a request object, hands it
  * to NetManager.inst.ExchangePacket with a typed response packet, and returns the Coroutine from
  * that call. The caller's callback is invoked from the response delegate with one or two fields
- * picked out of the packet. The cache helpers work as a pair: WriteCacheInStorage stores bytes
- * under a name made by ConversionFileName and records a version in CommonProperties, and
- * ReadCacheInStorage opens a WWW on a path built from a format string.
+ * picked out of the packet. Room creation for every mode ends in SendMakeRoomRequest, which picks
+ * out the server result and the map result. The cache helpers work as a pair: WriteCacheInStorage
+ * stores bytes under a name made by ConversionFileName and records a version in CommonProperties,
+ * and ReadCacheInStorage opens a WWW on a path built from a format string.
  */
 using System;
 using System.IO;
@@ -102,13 +103,41 @@
 	/// </summary>
 	public static Coroutine PvpMakeRoomStart(Action<ServerApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int id, int limit_lv_min, int limit_lv_max, bool inspection_ok, PvRuleElement.TeamType teamType, bool countMode, int limit_rein_min, int limit_rein_max, string roomName)
 	{
+		// Only the server result is handed to dst here. Callers that also want the map result use
+		// the overload below, which sends the same request.
+		return PvpMakeRoomStart(delegate (ServerApiResult result, MapApiResult map_result)
+		{
+			dst(result);
+		}, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, id, limit_lv_min, limit_lv_max, inspection_ok, teamType, countMode, limit_rein_min, limit_rein_max, roomName);
+	}
+	/// <summary>
+	/// Creates a PvP room and hands the caller both the server result and the map result, so a
+	/// refusal on the map side can be told apart from a general failure.
+	/// </summary>
+	public static Coroutine PvpMakeRoomStart(Action<ServerApiResult, MapApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int id, int limit_lv_min, int limit_lv_max, bool inspection_ok, PvRuleElement.TeamType teamType, bool countMode, int limit_rein_min, int limit_rein_max, string roomName)
+	{
+		return SendMakeRoomRequest(dst, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.Pvp, id, limit_lv_min, limit_lv_max, inspection_ok, teamType, countMode, limit_rein_min, limit_rein_max, roomName, false, 0, 0, 0));
+	}
+	/// <summary>
+	/// Sends a finished create request and forwards both result codes of the response. Every create
+	/// method of every mode ends here, so this is the only place that reads the response.
+	/// </summary>
+	private static Coroutine SendMakeRoomRequest(Action<ServerApiResult, MapApiResult> dst, PvpMakeRoomRequest request)
+	{
 		// ExchangePacket sends the request and later calls the delegate with the typed response.
-		// Only res.result is handed to dst, so callers learn success or failure but receive no
-		// room data here.
 		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
 		{
-			dst(res.result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.Pvp, id, limit_lv_min, limit_lv_max, inspection_ok, teamType, countMode, limit_rein_min, limit_rein_max, roomName, false, 0, 0, 0));
+			dst(res.result, res.map_result);
+		}, request);
+	}
+	/// <summary>
+	/// Creates a room for the modes that offer no team settings: the team type is FREE, count mode
+	/// is off, the reinforcement limits are 0 and -1, and the room name is empty. Only the mode and
+	/// the inspection flag differ between those modes. id is the tournament or mission number.
+	/// </summary>
+	private static Coroutine MakeFixedTeamRoomStart(Action<ServerApiResult, MapApiResult> dst, PvpRoomMode mode, bool inspection_ok, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int id, int limit_lv_min, int limit_lv_max)
+	{
+		return SendMakeRoomRequest(dst, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, mode, id, limit_lv_min, limit_lv_max, inspection_ok, PvRuleElement.TeamType.FREE, false, 0, -1, string.Empty, false, 0, 0, 0));
 	}
 	/// <summary>
 	/// Creates an official PvP room. tournament_no fills the same request slot that
@@ -117,10 +146,18 @@
 	/// </summary>
 	public static Coroutine OfficialPvpMakeRoomStart(Action<ServerApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int tournament_no, int limit_lv_min, int limit_lv_max)
 	{
-		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
-		{
-			dst(res.result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.Officialpvp, tournament_no, limit_lv_min, limit_lv_max, true, PvRuleElement.TeamType.FREE, false, 0, -1, string.Empty, false, 0, 0, 0));
+		return OfficialPvpMakeRoomStart(delegate (ServerApiResult result, MapApiResult map_result)
+		{
+			dst(result);
+		}, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, tournament_no, limit_lv_min, limit_lv_max);
+	}
+	/// <summary>
+	/// Creates an official PvP room with the same request as the overload above and hands the
+	/// caller both the server result and the map result.
+	/// </summary>
+	public static Coroutine OfficialPvpMakeRoomStart(Action<ServerApiResult, MapApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int tournament_no, int limit_lv_min, int limit_lv_max)
+	{
+		return MakeFixedTeamRoomStart(dst, PvpRoomMode.Officialpvp, true, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, tournament_no, limit_lv_min, limit_lv_max);
 	}
 	/// <summary>
 	/// Room list acquisition
@@ -445,13 +482,21 @@
 	/// </summary>
 	public static Coroutine EvolutionDungeonMakeRoomStart(Action<ServerApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int mission_no, int limit_lv_min, int limit_lv_max)
 	{
+		return EvolutionDungeonMakeRoomStart(delegate (ServerApiResult result, MapApiResult map_result)
+		{
+			dst(result);
+		}, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, mission_no, limit_lv_min, limit_lv_max);
+	}
+	/// <summary>
+	/// Creates an evolution dungeon room with the same request as the overload above and hands the
+	/// caller both the server result and the map result.
+	/// </summary>
+	public static Coroutine EvolutionDungeonMakeRoomStart(Action<ServerApiResult, MapApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int mission_no, int limit_lv_min, int limit_lv_max)
+	{
 		// Creates a room in EvolutionDungeon mode. mission_no goes in the id slot, and the
 		// remaining request fields use the same fixed defaults as OfficialPvpMakeRoomStart, except
 		// that inspection is off.
-		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
-		{
-			dst(res.result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.EvolutionDungeon, mission_no, limit_lv_min, limit_lv_max, false, PvRuleElement.TeamType.FREE, false, 0, -1, string.Empty, false, 0, 0, 0));
+		return MakeFixedTeamRoomStart(dst, PvpRoomMode.EvolutionDungeon, false, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, mission_no, limit_lv_min, limit_lv_max);
 	}
 	/// <summary>
 	/// Evolution Dungeon Room Listand
@@ -481,12 +526,9 @@
 	/// </summary>
 	public static Coroutine SpecialDefeatQuestMakeRoomStart(Action<ServerApiResult, MapApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, FieldVsRule rule, int rule_option, int mission_no, int limit_lv_min, int limit_lv_max)
 	{
-		// Unlike the PvP and dungeon create methods, this forwards both res.result and
-		// res.map_result to the caller.
-		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
-		{
-			dst(res.result, res.map_result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.SPECIAL_DEFEAT_QUEST, mission_no, limit_lv_min, limit_lv_max, false, PvRuleElement.TeamType.FREE, false, 0, -1, string.Empty, false, 0, 0, 0));
+		// Both result codes always go to the caller; unlike the PvP and dungeon create methods,
+		// this mode has no overload that reports the server result alone.
+		return MakeFixedTeamRoomStart(dst, PvpRoomMode.SPECIAL_DEFEAT_QUEST, false, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, mission_no, limit_lv_min, limit_lv_max);
 	}
 	/// <summary>
 	/// Special defeat quest room list
@@ -505,10 +547,7 @@
 	{
 		// Built the same way as the special defeat quest create method, but with the
 		// WorldBossQuest mode; both result codes are forwarded.
-		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
-		{
-			dst(res.result, res.map_result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, PvpRoomMode.WorldBossQuest, mission_no, limit_lv_min, limit_lv_max, false, PvRuleElement.TeamType.FREE, false, 0, -1, string.Empty, false, 0, 0, 0));
+		return MakeFixedTeamRoomStart(dst, PvpRoomMode.WorldBossQuest, false, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, rule, rule_option, mission_no, limit_lv_min, limit_lv_max);
 	}
 	/// <summary>
 	/// World boss quest room list
@@ -530,10 +569,18 @@
 	/// </summary>
 	public static Coroutine TechnicalBattleMakeRoomStart(Action<ServerApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, int mission_no, int limit_lv_min, int limit_lv_max, bool partyOnly, bool isGuildOnly, int limit_rein_min, int limit_rein_max, int campaignId, int combatMin, int combatMax)
 	{
-		return NetManager.inst.ExchangePacket<PvpMakeRoomResponsePacket>(delegate (PvpMakeRoomResponsePacket res)
-		{
-			dst(res.result);
-		}, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, FieldVsRule.TECHNICAL_BATTLE, 0, PvpRoomMode.TechnicalBattle, mission_no, limit_lv_min, limit_lv_max, false, PvRuleElement.TeamType.FREE, false, partyOnly, isGuildOnly, limit_rein_min, limit_rein_max, campaignId, combatMin, combatMax));
+		return TechnicalBattleMakeRoomStart(delegate (ServerApiResult result, MapApiResult map_result)
+		{
+			dst(result);
+		}, map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, mission_no, limit_lv_min, limit_lv_max, partyOnly, isGuildOnly, limit_rein_min, limit_rein_max, campaignId, combatMin, combatMax);
+	}
+	/// <summary>
+	/// Creates a technical battle room with the same request as the overload above and hands the
+	/// caller both the server result and the map result.
+	/// </summary>
+	public static Coroutine TechnicalBattleMakeRoomStart(Action<ServerApiResult, MapApiResult> dst, int map_no, int maximum_jon, int timeLimit_sec, int waitTime_sec, string comment, string password, int mission_no, int limit_lv_min, int limit_lv_max, bool partyOnly, bool isGuildOnly, int limit_rein_min, int limit_rein_max, int campaignId, int combatMin, int combatMax)
+	{
+		return SendMakeRoomRequest(dst, new PvpMakeRoomRequest(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password, FieldVsRule.TECHNICAL_BATTLE, 0, PvpRoomMode.TechnicalBattle, mission_no, limit_lv_min, limit_lv_max, false, PvRuleElement.TeamType.FREE, false, partyOnly, isGuildOnly, limit_rein_min, limit_rein_max, campaignId, combatMin, combatMax));
 	}
 	/// <summary>
 	/// Technical battle room list
